The rotation and mirror tests spell out the same hot-pixel assertions at every step, and the copies have drifted: after the horizontal mirror, the spot's own reading is never checked. State that expectation once and apply it in full after every turn and flip, so no step checks less than another.

Both tests follow one spot that starts on pixel (7, 5). After each turn or flip, three things should hold: the spot sits at the expected point, its Value is still that pixel's temperature, and the frame read at that point gives the same temperature. These are written out by hand each time, in varying order. After Rotate90, after the vertical mirror and in the theory all three are present. After the horizontal mirror only the point and the GetValueAt read are there, and spot.Value is missing.

The gap matters because the marker and the frame can disagree. Suppose the horizontal flip moved the spot to (H - 1, 0) but measured it before the frame was turned over. In the frame as it stood then, that point holds original pixel (0, 5). If T is 290 plus one kelvin per column and a tenth per row, as I take it to be, the spot would report 290.5 rather than 297.5. The present lines pass in that case, because the point is right and GetValueAt reads the finished frame. With the shared check, the same spot fails on spot.Value.

Pasting the missing assertion in would close this one hole but leave four copies free to drift again. I prefer a small static helper that takes the file, the spot and the expected point, placed beside the tests that use it. It reads the frame at the expected point rather than at spot.Point; since the point is asserted equal first, the two reads are the same. I leave the global rectangle's extremes out of it, because they are a separate expectation and not every step checks them today.

No existing check goes away. The literal expected points stay in each test, so (0, 7) after Rotate90 and the theory's (x, y) still document the mapping where it happens. The one new demand is the spot's value after the horizontal mirror, which should probably hold already, given that the vertical mirror is held to it.

@@ -536,9 +536,7 @@
             Assert.Equal(new Size(H, W), file.GetThermalSize());
             // Rotate90 maps (x, y) to (H - 1 - y, x). So (7, 5) goes to (0, 7), and the value read
             // there is still the original pixel's.
-            Assert.Equal(new Point(0, 7), spot.Point);
-            Near(T(7, 5), spot.Value);
-            Near(T(7, 5), file.GetValueAt(new Point(0, 7)));
+            SpotKeepsItsPixel(file, spot, new Point(0, 7));
             // The rectangle (1, 1, 3, 2) covers x 1..3 and y 1..2. These map to x 5 - y = 3..4 and
             // y = x = 1..3, so it becomes (3, 1, 2, 3).
             Assert.Equal(new Rectangle(3, 1, 2, 3), rect.Rectangle);
@@ -554,13 +552,10 @@
             file.Mirror(MirrorType.Vertical);
             // Here Vertical mirroring flips X, taking (0, 7) to (5, 7). Horizontal mirroring below
             // flips Y, taking it to (5, 0).
-            Assert.Equal(new Point(H - 1, 7), spot.Point);
-            Near(T(7, 5), spot.Value);
-            Near(T(7, 5), file.GetValueAt(spot.Point));
+            SpotKeepsItsPixel(file, spot, new Point(H - 1, 7));
             Assert.Equal(1, mirrored);
             file.Mirror(MirrorType.Horizontal);
-            Assert.Equal(new Point(H - 1, 0), spot.Point);
-            Near(T(7, 5), file.GetValueAt(spot.Point));
+            SpotKeepsItsPixel(file, spot, new Point(H - 1, 0));
 
             Assert.True(file.Save());
             IThermalImageFile again = Open(path);
@@ -571,6 +566,17 @@
             Near(T(3, 2) - 280f, again.Deltas["De1"].Value);
         }
 
+        /// <summary>
+        /// For a spot that was put on pixel (7, 5) before the image was turned or flipped: it must
+        /// now sit at the expected point, and both the spot and the frame must still read that pixel.
+        /// </summary>
+        private static void SpotKeepsItsPixel(IThermalImageFile file, IMarkerSpot spot, Point expected)
+        {
+            Assert.Equal(expected, spot.Point);
+            Near(T(7, 5), spot.Value);
+            Near(T(7, 5), file.GetValueAt(expected));
+        }
+
         [Theory]
         [InlineData(RotateType.Rotate180, 0, 0)]
         [InlineData(RotateType.Rotate270, 5, 0)]
@@ -580,9 +586,7 @@
             IMarkerSpot spot = Add(file, Factory(file).CreateMarkerSpot("Sp1", FileParams, new Point(7, 5)));
 
             file.Rotate(rotation);
-            Assert.Equal(new Point(x, y), spot.Point);
-            Near(T(7, 5), file.GetValueAt(spot.Point));
-            Near(T(7, 5), spot.Value);
+            SpotKeepsItsPixel(file, spot, new Point(x, y));
             Near(T(7, 5), ((IMarkerRectangle)file.Markers[0]).Max);
             Near(T(0, 0), ((IMarkerRectangle)file.Markers[0]).Min);
         }
